When a visitor's open id belongs to an authorized customer, TwoShopVisitList (with a phone) and GetSwithVisitList return every shop with that one customer's Account and Password. The customer these methods look up for each shop is lost, so switching shops does not switch account. Each returned shop should carry the Account and Password of the customer matched to it, with SystemUserId naming that same customer, whether or not the open id is authorized. Role label, distribution totals, logo, ShopFlag, order and the number of shops stay as they are, as does TwoShopVisitList without a phone.

Both methods do their real work first and then undo part of it. TwoShopVisitList with a phone looks for a customer whose LinkmanPhone is that phone and whose parent is the shop's owner, and copies that customer's Account and Password onto the shop. GetSwithVisitList does something similar for the own shop and the parent shop. Then both hand the finished list to GetShopVisitList as their last act.

That last call is the cause. The enrichment step fills in credentials as well as the role label, the totals and the logo, and it takes them from the customer behind the open id. The comments beside both return statements already say so: the pass can replace the Account and Password that were just chosen. So the choice survives only for visitors whose open id has no authorized customer.

A concrete case shows why this matters. Suppose the open id is authorized for a customer with Account "1001", the phone matches a customer with Account "2002" and AccountType 6 at the most recently visited shop, and that customer's parent has Account "3003". Under the present lines the first entry is set to "2002" and the second to "3003", and then the closing pass writes "1001" onto both. The list holds two shops flagged oneselfShop and parentShop1 that carry one and the same account, which defeats the point of a switch list.

With the order turned round, the same input gives "2002" on the oneselfShop entry and "3003" on the parentShop1 entry. Enrichment still runs on each row, so the label, totals and logo are filled in as before, but the matched customer is written after it and nothing runs later that could replace it.

The simplest alternative is to teach GetShopVisitList to skip rows that already have an Account. I don't want that. The rows come from a view, and a row may well arrive with some Account value of its own, so a non-empty field is not proof that a customer was chosen. It would also change what the plain recent list gets, and that path has no matched customer to protect.

Another option is to pass the chosen customers alongside the list, keyed by shop id. That works for the two-shop list, but in the switch list nothing in the code guarantees that the two entries are different shops, and a shared key would bring back the mix-up in a smaller form. Writing the customer directly onto the row object after enrichment needs no key at all.

So I settle on one small step that enriches a single row and then gives it its customer, and a smaller one underneath that only writes the customer's values. The upper shop and the multi-level own shop need just the smaller one, because they are loaded through GetShopModel, which already returns an enriched object. The visited shop comes straight from the recent list and needs both.

SystemUserId has to move with the other two. The enrichment step probably sets it next to Account and Password, so restoring only those two would leave a row whose id names one customer and whose account names another. Writing the three values in one place keeps them about the same customer.

This has a consequence for visitors without an authorized customer. Today their entries show Account "2002" and "3003" correctly, but SystemUserId is not written by the matching code at all, so it probably keeps whatever the view supplied. Afterwards it holds the id of the matched customer. I think that is the right value, and it is a difference a caller can notice, so the request names it. In the multi-level branch the own shop takes its values from the customer whose Account ends in "-Share", so the id follows that customer too.

The role label and the distribution totals are a different matter. They describe the visitor as known through the open id, and I leave them to the enrichment step untouched. A row can therefore show the visitor's label beside the matched customer's account, just as it can today when the lists are built, and redefining whose income is shown would be a larger question than this one.

Without a phone, TwoShopVisitList takes the two most recent shops and has no matched customer. That branch must keep going through GetShopVisitList exactly once, so I move the call into the branch itself, and the method then returns its list as it stands. The branch with a phone enriches only the rows it keeps, which is at most two, so it does no enrichment for shops that fail the match.

Empty results need a glance, because the closing call also covered them. If no shop has a matching customer, the list stays empty and is returned as an empty list rather than null, which is what a caller should go on receiving. In the switch list, the upper shop row loaded by GetShopModel is also enriched once instead of twice. If that load ever gave back null, the present code would fail at the first assignment to wxModel, and it would still fail at that point; I keep that as a separate matter.

ShopFlag keeps its values and its order. The own shop is still added before the parent shop in both branches, and the flag is set directly on the row that gets returned instead of travelling through infoModel first. That detour only carried three values from one object to another, and with the customer at hand it has no purpose. The web service calls both methods, and their signatures and return types stay the same, so nothing there needs to follow.

A test should use an open id authorized for one customer and a phone that matches another, and check Account, Password and SystemUserId on every returned row, since an unauthorized open id hides the fault. For the switch list it should cover AccountType 6 and the multi-level case, with two entries whose accounts differ and whose flags sit in the expected order. For the two-shop list it should check both the phone and the no-phone path, the latter still showing the open id's customer. One more check that label and logo are filled in would guard against dropping the enrichment by accident. The header comment and the remarks around the two return statements describe the old order, so they have to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Builds the shop lists shown to a visitor identified by affId and wxOpenId. Recently visited
  * shops come from the DAL as data tables and are mapped to WXSmallShopInfo rows. Those rows then
- * pass through GetShopVisitList, the shared final step for ShopVisitList, TwoShopVisitList,
+ * pass through GetShopVisitList, the shared enrichment step for ShopVisitList, TwoShopVisitList,
  * GetSwithVisitList and one GetShopModel overload. That step fills in credentials, a role label,
  * distribution income totals and a logo path on each row. RecentShopVisitList supplies the
- * recency-ordered list that the two-shop and switch methods trim or reshape first. Every helper
+ * recency-ordered list that the two-shop and switch methods trim or reshape first. When those two
+ * methods match a customer to a shop, that customer's id, account and password are written after
+ * the enrichment, so they replace the credentials found through the open id. Every helper
  * BLL is built with dbName, so the chosen constructor decides which database all lookups use.
  */
 using System;
@@ -174,6 +176,42 @@
         }
         #endregion
 
+        #region 设置店铺对应的客户账号
+        /// <summary>
+        /// Writes the customer matched to a shop onto its row. Id, account and password are always
+        /// set together, so the three values never describe different customers.
+        /// </summary>
+        /// <param name="shopModel">Row that has already been enriched</param>
+        /// <param name="customer">Customer matched to this shop</param>
+        private static void SetShopCustomer(Model.WXSmallShopInfo shopModel, Model.CustomerData customer)
+        {
+            shopModel.SystemUserId = customer.Id;
+            shopModel.Account = customer.Account;
+            shopModel.Password = customer.Password;
+        }
+
+        /// <summary>
+        /// Enriches a single shop row and then gives it the customer matched to it. The order
+        /// matters: enrichment fills in the customer behind the open id, which must not replace
+        /// the matched one.
+        /// </summary>
+        /// <param name="mId"></param>
+        /// <param name="affId"></param>
+        /// <param name="wxOpenId"></param>
+        /// <param name="shopModel">Row that has not been enriched yet</param>
+        /// <param name="customer">Customer matched to this shop</param>
+        /// <returns></returns>
+        private Model.WXSmallShopInfo GetCustomerShop(string mId, string affId, string wxOpenId, Model.WXSmallShopInfo shopModel, Model.CustomerData customer)
+        {
+            List<Model.WXSmallShopInfo> shopList = new List<Model.WXSmallShopInfo>();
+            shopList.Add(shopModel);
+            // One row goes in, so exactly one row comes back.
+            Model.WXSmallShopInfo customerShop = GetShopVisitList(mId, affId, wxOpenId, shopList)[0];
+            SetShopCustomer(customerShop, customer);
+            return customerShop;
+        }
+        #endregion
+
         #region 获取最近一次访问店铺记录
         /// <summary>
         /// 获取第一个进入店铺记录
@@ -252,12 +290,13 @@
             CustomerData cBll =new CustomerData(dbName);
             // The list is already filtered by filterShopIds and ordered by most recent UpdateTime.
             IList<Model.WXSmallShopInfo> list = RecentShopVisitList(mId, affId, wxOpenId, longitude, latitude, filterShopIds);
-            IList<Model.WXSmallShopInfo> wlist = new List<Model.WXSmallShopInfo>();
-            // Without a phone, the two most recent shops are taken as they are.
+            List<Model.WXSmallShopInfo> wlist = new List<Model.WXSmallShopInfo>();
+            // Without a phone there is no customer to match, so the two most recent shops keep
+            // the credentials that enrichment finds through the open id.
             if (string.IsNullOrEmpty(phone))
             {
                 //父店铺
-                wlist= list.Take(2).ToList();
+                wlist = GetShopVisitList(mId, affId, wxOpenId, list.Take(2).ToList());
             }
             else
             {
@@ -271,20 +310,18 @@
                     {
                         where = string.Format("LinkmanPhone = '{0}' and ParentId ='{1}'", SqlSafe(phone), model.CustomerId);
                         // A shop is kept only if some customer has this phone and the shop's owner
-                        // as parent; that customer's credentials are copied onto the shop.
+                        // as parent; the returned row carries that customer's id and credentials.
                         Model.CustomerData cModel = cBll.GetModel(where);
                         if (cModel != null)
                         {
-                            model.Account = cModel.Account;
-                            model.Password = cModel.Password;
-                            wlist.Add(model);
+                            wlist.Add(GetCustomerShop(mId, affId, wxOpenId, model, cModel));
                         }
                      }
                 }
             }
-            // The final enrichment can overwrite the copied Account and Password when the open id
-            // maps to an authorized customer.
-            return GetShopVisitList(mId, affId, wxOpenId, wlist);
+            // Both branches have enriched their rows already; another pass here would replace the
+            // customers matched by phone.
+            return wlist;
         }
         #endregion
         #region 获取商城列表
@@ -310,8 +347,9 @@
             WXSmallShopInfoBll shopBll = new WXSmallShopInfoBll(dbName);
             //选取跳转出的第一个店铺数据。
             IList<Model.WXSmallShopInfo> list = RecentShopVisitList(mId, affId, wxOpenId, longitude, latitude, filterShopIds);
-            // Stays empty when there are no recent shops or no customer matches, and an empty list
-            // then goes through enrichment and is returned.
+            // Stays empty when there are no recent shops or no customer matches, and is then
+            // returned empty. Each entry is enriched and given its own customer before it is
+            // added.
             List<Model.WXSmallShopInfo> NEWwlist = new List<Model.WXSmallShopInfo>();
             if (list != null && list.Count > 0)
             {
@@ -328,11 +366,10 @@
                     // parent's parent.
                     if (cModel.AccountType == 6)
                     {
-                        model.Account = cModel.Account;
-                        model.Password = cModel.Password;
                         //我自己的账户信息。
-                        model.ShopFlag = "oneselfShop";
-                        NEWwlist.Add(model);
+                        Model.WXSmallShopInfo ownShop = GetCustomerShop(mId, affId, wxOpenId, model, cModel);
+                        ownShop.ShopFlag = "oneselfShop";
+                        NEWwlist.Add(ownShop);
 
                         Model.WXSmallShopInfo infoModel = null;
 
@@ -349,16 +386,12 @@
                             infoModel = shopBll.GetModel(string.Format("CustomerId= '{0}'", customerModel.ParentId));
                             if (infoModel != null)
                             {
-                                infoModel.Account = customerModel.Account;
-                                infoModel.Password = customerModel.Password;
-                                infoModel.ShopFlag = "parentShop1";
                                 // Loaded with full enrichment so that distance and logo match the
-                                // list entries; the flag and credentials are then reapplied to the
-                                // fresh object.
+                                // list entries; the parent customer and the flag are then set on
+                                // the enriched object.
                                 Model.WXSmallShopInfo wxModel = GetShopModel(mId, affId, wxOpenId, infoModel.Id, longitude, latitude);
-                                wxModel.ShopFlag = infoModel.ShopFlag;
-                                wxModel.Account = infoModel.Account;
-                                wxModel.Password = infoModel.Password;
+                                SetShopCustomer(wxModel, customerModel);
+                                wxModel.ShopFlag = "parentShop1";
                                 NEWwlist.Add(wxModel);
                             }
                         }
@@ -377,13 +410,11 @@
                             infoModel = shopBll.GetModel(string.Format("CustomerId= '{0}'", cModel.Id));
                             if (infoModel != null)
                             {
-                                infoModel.Account = patentModel.Account;
-                                infoModel.Password = patentModel.Password;
-                                infoModel.ShopFlag = "oneselfShop";
+                                // The shared account signs in to the own shop, so it is set after
+                                // GetShopModel has enriched the row.
                                 Model.WXSmallShopInfo wxModel = GetShopModel(mId, affId, wxOpenId, infoModel.Id, longitude, latitude);
-                                wxModel.ShopFlag = infoModel.ShopFlag;
-                                wxModel.Account = infoModel.Account;
-                                wxModel.Password = infoModel.Password;
+                                SetShopCustomer(wxModel, patentModel);
+                                wxModel.ShopFlag = "oneselfShop";
                                 NEWwlist.Add(wxModel);
                             }
 
@@ -391,18 +422,17 @@
 
 
                         //父店铺信息
-                        model.Account = cModel.Account;
                         // The visited shop is appended last as the parent entry, so when both are
                         // present the own shop comes first.
-                        model.Password = cModel.Password;
-                        model.ShopFlag = "parentShop1";
-                        NEWwlist.Add(model);
+                        Model.WXSmallShopInfo parentShop = GetCustomerShop(mId, affId, wxOpenId, model, cModel);
+                        parentShop.ShopFlag = "parentShop1";
+                        NEWwlist.Add(parentShop);
                     }
                 }
             }
-            // Entries already enriched by GetShopModel are enriched again here, and this pass can
-            // replace their Account and Password.
-            return GetShopVisitList(mId, affId, wxOpenId, NEWwlist);
+            // Every entry is enriched by now; another pass here would give all of them the one
+            // customer behind the open id.
+            return NEWwlist;
         }
         #endregion
     }
